When a charge notify request object parses a second notice that has no Account element, it still holds the charge of the notice before it. Charge then returns accounting data that does not belong to the current counters, and ToReqNotifyCounter writes that old account into the new message. After every parse the charge should reflect only the notice just read: null when it has no Account, and never an earlier charge when reading the Account fails. A rejected null source should leave the charge as it is. Wrong accounting data is worse than none.

Parse in SpecialUserChargeNotifyRequest first hands the source to base.Parse and then looks at source.Account. If the element is there, m_Charge is replaced with a new SpecialUserChargeInfo. If it is not there, nothing happens to m_Charge at all. The comment above the condition says so openly: the charge keeps its previous value, which is null on first parse. That holds up for an object that is parsed once, and it goes wrong as soon as the same object reads a different notice.

The cause is that a missing element is treated as "no news" when it really means "this notice has no charge". Parse is public and takes a complete ReqNotifyCounter, so each call describes a whole notice, not an update to the last one. The base part presumably takes its counters from the new source, while the charge can still come from the old one. The object then mixes two notices, and nothing on it tells a reader that this has happened.

Take one object and two sources. The first has an Account, call it A, and the second has Account equal to null. Under the present lines, the first Parse sets m_Charge from A, and the second skips the assignment, so Charge still returns the object built from A. ToReqNotifyCounter then finds m_Charge non-null and sets reqCharge.Account from A, which puts the first notice's account on a message built for the second. With the new lines, the second Parse sets m_Charge to null before the test, the test fails, Charge returns null, and ToReqNotifyCounter skips the Account assignment.

There is a second path to the same mixture. If the SpecialUserChargeInfo constructor throws on a malformed account B, base.Parse has already run, but m_Charge still refers to A. An else branch that assigns null would cure the missing element and leave this one open. Clearing the field ahead of the condition covers both with a single statement: after a failed read of B the exception still reaches the caller, and Charge is null instead of A. That is why I prefer the unconditional reset.

Where the reset goes matters too. The comment in front of base.Parse says that the base call checks for null first. If I cleared the charge before that call, a null source would be rejected and would still wipe the charge of a valid notice. Placed after base.Parse, the reset only happens once the source has been accepted, so a call with null leaves Charge at A, as it does today. Whether the base can fail halfway through a non-null source still has to be checked there; this change does not claim to cover that case.

I also considered dealing with it on the output side, by having ToReqNotifyCounter decide whether the charge is current. That would need extra state to remember which notice the charge came from, and the Charge property would still hand out the old object. The existing null test in ToReqNotifyCounter is already the right one, provided that m_Charge is truthful. So its code stays, and it only gains a comment saying what null means at that point.

For code that builds a fresh object per request, the outcome is the same. The class that holds an m_Request creates it with new SpecialUserChargeNotifyRequest(request) and exposes it through its Request property, so on that path there is no earlier notice to leak from. Should Parse run more than once for the same request during construction, the reset changes nothing in the end, because the charge is rebuilt from the same Account. The visible difference is limited to an object that is parsed again, which anyone holding Request is able to do.

The documentation has to follow the behaviour. The old comment about keeping the previous value becomes false and has to go. The field, Parse, the return value of ToReqNotifyCounter and the Charge property should all state the same rule, because a caller who reads Charge needs to know that null is an ordinary answer. A caller who relied on the charge surviving a notice without an Account would notice the difference, but that value was never part of the notice being read.

A test should parse a source with an Account and then one without, and check that Charge is null and that the Account of the rebuilt message is null as well. The reverse order should give the charge of the second source. Two more cases are worth pinning: a null source after a valid one leaves Charge untouched, and an Account that makes the SpecialUserChargeInfo constructor throw leaves Charge null. A single parse with an Account should keep returning a filled Charge.

@@ -6,9 +6,14 @@
     /// <summary>
     /// Class to provide an accounting information.
     /// </summary>
+    /// <remarks>
+    /// An instance describes one notice at a time. Parsing another notice replaces the charge
+    /// together with the counters, also when the new notice has no Account element.
+    /// </remarks>
     public class SpecialUserChargeNotifyRequest : SpecialUserCounterNotifyRequest
     {
         #region Member Fields
+        // The charge of the notice parsed last, or null when that notice has no Account element.
         private SpecialUserChargeInfo m_Charge;
         #endregion
 
@@ -32,12 +37,16 @@
         /// <summary>
         /// Create a instance of class ReqNotifyCounter with given property of class SpecialUserChargeNotifyRequest.
         /// </summary>
-        /// <returns>Create a new instance of class ReqNotifyCounter</returns>
+        /// <returns>
+        /// Create a new instance of class ReqNotifyCounter. The account is filled only when the
+        /// notice parsed last has a charge.
+        /// </returns>
         public override DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyCounterNS.ReqNotifyCounter ToReqNotifyCounter()
         {
             // The base builds the device, user, parameter and counter parts, and only the account
             // is added here.
             DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyCounterNS.ReqNotifyCounter reqCharge = base.ToReqNotifyCounter();
+            // A null charge means that the notice parsed last has no account to pass on.
             if (m_Charge != null)
             {
                 reqCharge.Account = m_Charge.ToAccount();
@@ -47,14 +56,18 @@
 
         /// <summary>
         /// Fill the proper values of properties of class SpecialUserChargeNotifyRequest.
+        /// The charge is always taken from the given source. It becomes null when the source has
+        /// no Account element, whatever was parsed before.
         /// </summary>
         /// <param name="source">Provide the instance of class ReqNotifyCounter.</param>
         public override void Parse(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyCounterNS.ReqNotifyCounter source)
         {
             // The base call checks for null first, so source is non-null when Account is read.
             base.Parse(source);
-            // Without an Account element, the charge keeps its previous value, which is null on
-            // first parse.
+            // The charge belongs to this notice alone, so the charge of an earlier notice is
+            // dropped first. It stays null without an Account element, and also when reading the
+            // element fails, so an old charge never stands beside the counters of a new notice.
+            this.m_Charge = null;
             if (source.Account != null)
             {
                 this.m_Charge = new SpecialUserChargeInfo(source.Account);
@@ -66,6 +79,9 @@
         /// <summary>
         /// Access the Charge of class SpecialUserChargeNotifyRequest.
         /// </summary>
+        /// <value>
+        /// The charge of the notice parsed last, or null when that notice has no Account element.
+        /// </value>
         public SpecialUserChargeInfo Charge
         {
             get { return this.m_Charge; }
